Replacing a colour flattens everything it matches. Each matched pixel becomes exactly the given colour, so a shaded area (a shirt in light and shadow, a sky gradient) turns into one solid patch and loses its texture. The class already carries luma and chroma weights and builds luma tables, but never uses them. We want an opt-in way to recolour matched pixels so that each keeps its own brightness and takes only the hue and saturation of the given colour. Existing callers, including UnifyColor, must keep today's behaviour exactly.

Today ApplyColorReplace locks the source and gets the selection area and optional mask. It clones the source into effect.destinationImage, locks that clone, and walks every selected pixel. For each pixel it builds an inclusive window of plus or minus tolerance around each of the given red, green and blue values. If all three source channels fall inside, the pixel is written as exactly (red, green, blue). Otherwise the source values are written back unchanged. That is the whole colour model: a hard switch to one fixed colour.

The weakness shows in the class itself. It declares LumaRed, LumaGreen and LumaBlue, the Cb and Cr weights, the inverse factors RedFromCr, GreenFromCb, GreenFromCr and BlueFromCb, and ChannelMin and ChannelMax. It also calls colorSpaceConverter.BuildLumaComponentTables before the loop. Yet nothing inside the loop reads those tables or uses any of those constants. The groundwork for a luma-aware replacement is there, but the replacement ignores brightness entirely. Take a region of one hue that varies in lightness, such as a lit face and a shadowed face of the same object. If it falls inside the tolerance window, every pixel collapses to one flat value, and any shading finer than the window is erased.

What I want is a second mode. In it, a matched pixel keeps its own luma Y and takes the Cb and Cr of the given colour. The decision about which pixels match stays exactly the same RGB box. Only the written value changes. This is the usual way to recolour while keeping shading, and it is what the existing constants were set up for. They are the standard full-range YCbCr weights, and the forward and inverse sets belong together.

For callers, the four-argument ApplyColorReplace must not change. UnifyColor calls it and expects the flat replacement. So I make the four-argument form a thin forwarder to a five-argument form with keepLuminance set to false. The full body moves into the five-argument form. The keepLuminance name is part of the new signature that callers would use, which is why it appears there. Putting a flag into the existing signature would break UnifyColor. A separate effect class would duplicate all the lock, mask, clone and cleanup handling for a difference of a few lines inside the match branch.

I considered reading luma from the redTable, greenTable and blueTable that BuildLumaComponentTables fills. They are probably per-channel luma contributions, but what exactly they hold is decided elsewhere and would still have to be checked. I would also still need Cb and Cr, which those tables do not give. So I compute Y, Cb and Cr directly from the constants in this class with three small static helpers. The forward and inverse factors then visibly match each other. I leave the existing table call alone; removing it is not part of this task.

The chroma of the replacement colour does not depend on the pixel. So I compute replaceCb and replaceCr once, right after the table build and only when keepLuminance is set. They are held in two new locals that start at 0.0. In the loop, the match branch checks keepLuminance. If it is false, the three assignments are exactly the ones there today. If it is true, a helper computes the source pixel's luma, reconstructs red as Y plus RedFromCr times Cr, green as Y minus GreenFromCb times Cb minus GreenFromCr times Cr, and blue as Y plus BlueFromCb times Cb, and writes them into targetInfo. The non-matching branch and the WritePixel call are unchanged, so unmatched selected pixels still get their source colour back.

The Cb and Cr helpers are centred on zero rather than 128. That is convenient here because I never store them, and a grey gives zero chroma. The weights confirm this: CbRed plus CbGreen plus CbBlue is -0.16874 minus 0.33126 plus 0.5, which is zero. CrRed plus CrGreen plus CrBlue is 0.5 minus 0.41869 minus 0.08131, which is also zero. Recolouring towards a grey therefore gives a neutral pixel of the source's own brightness, which is the intended behaviour.

Reconstruction can go out of range. A near-white source pixel recoloured towards a saturated colour can produce channel values above 255, and a near-black one values below 0. A new ClampChannel helper rounds to the nearest integer and clamps to ChannelMin..ChannelMax. It rounds half away from zero so that 254.5 becomes 255 rather than being banker's-rounded down. Clamping means such extreme pixels end up with a luma slightly off their own. That is unavoidable without adjusting saturation as well, and I note it in the helper's comment rather than hide it.

Here is the example the method's comment already uses: source (95, 40, 200), given colour (100, 40, 210), tolerance 10. It matches, since red 95 is within 90..110, green 40 within 30..50 and blue 200 within 200..220. Under the present lines the pixel becomes (100, 40, 210). With keepLuminance true, the source luma is 0.299·95 + 0.587·40 + 0.114·200 = 74.685. The replacement's Cb is −16.874 − 13.2504 + 105 = 74.8756 and its Cr is 50 − 16.7476 − 17.0751 = 16.1773. Red becomes 74.685 + 22.6806 ≈ 97.37, green 74.685 − 25.7677 − 11.5529 ≈ 37.36, and blue 74.685 + 132.6795 ≈ 207.36. The rounded result is (97, 37, 207). It is slightly darker than (100, 40, 210), whose own luma is 77.32, because the source pixel was darker. That difference is the shading being preserved.

A second case is a pixel exactly equal to the given colour with tolerance 0. Its own luma and chroma are those of the replacement, so reconstruction should give back the same three values once rounded. The constants are given to five decimal places, so a test should check that this round-trip really lands on the same bytes for a few representative colours, not just assume it.

Other edge cases stay as before. A negative tolerance still gives an empty window, so nothing matches in either mode. Masked-out pixels are never touched and keep the cloned values. Cancel via ReportProgress, failed locks and the disposal of effect.destinationImage on failure all sit outside the part I touch, and they behave the same in both modes. The mask is still disposed after unlocking.

Apart from the two helpers, the class header comment needs a sentence about the two ways a matched pixel can be written. The method's summary needs to say what keepLuminance does, and the four-argument form gets its own short summary. No existing comment becomes false. The one about every selected pixel being written, matched or not, still holds.

Tests should check several things. The four-argument call and the five-argument call with false must produce identical images. The example above with keepLuminance true must produce (97, 37, 207). A grey target must give a grey result with the source's luma. A white source recoloured towards pure blue must clamp to 255 rather than wrap. Unmatched and unselected pixels must be unchanged in both modes.

@@ -5,6 +5,9 @@
  * the target, and walks every selected pixel through BitmapPixelAccessor. There is no palette
  * branch, so every bit depth goes through the pixel loop. A false return from
  * effect.ReportProgress ends the pass early, and the unlock calls at the end run on every path.
+ * A matched pixel either becomes the given colour outright or, when luminance is kept, takes the
+ * chroma (Cb, Cr) of the given colour while keeping its own luma, so shading inside the replaced
+ * region survives.
  */
 namespace ImageEffects {
    using System;
@@ -56,10 +59,42 @@
       }
 
       /// <summary>
+      /// Luma of an RGB colour on the 0..255 scale, using the same weights that the Cb and Cr helpers
+      /// pair with, so the three round-trip through RedFromCr, GreenFromCb, GreenFromCr and BlueFromCb.
+      /// </summary>
+      private static Double ComputeLuma(Double red, Double green, Double blue) {
+         return (LumaRed * red) + (LumaGreen * green) + (LumaBlue * blue);
+      }
+
+      /// <summary>
+      /// Blue-difference chroma, centred on 0 rather than 128, so a grey gives 0.
+      /// </summary>
+      private static Double ComputeCb(Double red, Double green, Double blue) {
+         return (CbRed * red) + (CbGreen * green) + (CbBlue * blue);
+      }
+
+      /// <summary>
+      /// Red-difference chroma, centred on 0 rather than 128, so a grey gives 0.
+      /// </summary>
+      private static Double ComputeCr(Double red, Double green, Double blue) {
+         return (CrRed * red) + (CrGreen * green) + (CrBlue * blue);
+      }
+
+      /// <summary>
+      /// Replaces matched pixels with the given colour outright; the same as the five-argument form
+      /// with keepLuminance false.
+      /// </summary>
+      internal Boolean ApplyColorReplace(Byte red, Byte green, Byte blue, Int32 tolerance) {
+         return ApplyColorReplace(red, green, blue, tolerance, false);
+      }
+
+      /// <summary>
       /// Returns true only on a complete pass. On failure or cancel the clone in effect.destinationImage is
-      /// disposed and set to null. A tolerance of 0 matches only exact colours.
-      /// </summary>
-      internal Boolean ApplyColorReplace(Byte red, Byte green, Byte blue, Int32 tolerance) {
+      /// disposed and set to null. A tolerance of 0 matches only exact colours. When keepLuminance is
+      /// true a matched pixel keeps its own luma and takes the Cb and Cr of the given colour; otherwise
+      /// it becomes the given colour exactly. Which pixels match does not depend on keepLuminance.
+      /// </summary>
+      internal Boolean ApplyColorReplace(Byte red, Byte green, Byte blue, Int32 tolerance, Boolean keepLuminance) {
          Bitmap source = null;
          Bitmap target = null;
          Bitmap mask = null;
@@ -75,6 +110,9 @@
          Double[] redTable = new Double[256];
          Double[] greenTable = new Double[256];
          Double[] blueTable = new Double[256];
+         // Chroma of the replacement colour, worked out once per pass when keepLuminance is set.
+         Double replaceCb = 0.0;
+         Double replaceCr = 0.0;
 
          source = (Bitmap)effect.sourceImage;
 
@@ -89,6 +127,11 @@
 
                if (pixelAccessor.LockBitmapData(target, ref targetInfo, LockFlagsHigh)) {
                   colorSpaceConverter.BuildLumaComponentTables(ref redTable, ref greenTable, ref blueTable);
+
+                  if (keepLuminance) {
+                     replaceCb = ComputeCb(red, green, blue);
+                     replaceCr = ComputeCr(red, green, blue);
+                  }
 
                   for (row = area.Top; row < area.Bottom; row++) {
                      for (column = area.Left; column < area.Right; column++) {
@@ -117,9 +160,16 @@
                            // 210) with tolerance 10 matches, while one channel outside leaves the
                            // colour as read.
                            if ((sourceInfo.byRed >= redLow) && (sourceInfo.byRed <= redHigh) && (sourceInfo.GreenValue >= greenLow) && (sourceInfo.GreenValue <= greenHigh) && (sourceInfo.BlueValue >= blueLow) && (sourceInfo.BlueValue <= blueHigh)) {
-                              targetInfo.byRed = red;
-                              targetInfo.GreenValue = green;
-                              targetInfo.BlueValue = blue;
+                              if (keepLuminance) {
+                                 // The same window decides the match; only the written colour
+                                 // differs, keeping the pixel's own brightness under the new chroma.
+                                 RecolourKeepingLuma(sourceInfo.byRed, sourceInfo.GreenValue, sourceInfo.BlueValue, replaceCb, replaceCr, ref targetInfo);
+                              }
+                              else {
+                                 targetInfo.byRed = red;
+                                 targetInfo.GreenValue = green;
+                                 targetInfo.BlueValue = blue;
+                              }
                            }
                            else {
                               targetInfo.byRed = sourceInfo.byRed;
@@ -164,5 +214,35 @@
 
          return succeeded;
       }
+
+      /// <summary>
+      /// Writes into target a colour with the luma of the source pixel and the given chroma. Channels
+      /// that fall outside 0..255 are clamped, so very bright or very dark pixels recoloured towards a
+      /// saturated colour end up with a luma slightly off their own.
+      /// </summary>
+      private static void RecolourKeepingLuma(Double sourceRed, Double sourceGreen, Double sourceBlue, Double cb, Double cr, ref BMPINFO target) {
+         Double luma = ComputeLuma(sourceRed, sourceGreen, sourceBlue);
+
+         target.byRed = ClampChannel(luma + (RedFromCr * cr));
+         target.GreenValue = ClampChannel(luma - (GreenFromCb * cb) - (GreenFromCr * cr));
+         target.BlueValue = ClampChannel(luma + (BlueFromCb * cb));
+
+         return;
+      }
+
+      /// <summary>
+      /// Rounds to the nearest channel value, halves away from zero, and clamps to ChannelMin..ChannelMax.
+      /// </summary>
+      private static Byte ClampChannel(Double value) {
+         if (value <= ChannelMin) {
+            return ChannelMin;
+         }
+
+         if (value >= ChannelMax) {
+            return ChannelMax;
+         }
+
+         return (Byte)Math.Round(value, MidpointRounding.AwayFromZero);
+      }
    }
 }
